IEditorContainer is one long contract that every pane has to accept whole. A pane that only starts a new solution also gets the form preview, control arrangement and tree selection, so its declaration says nothing about what it uses, and a test double has to supply every member. Let a pane depend on just the solution file operations, just the form preview with its arrangement commands, or just selection. IEditorContainer must keep offering everything it offers today, so existing panes and the hosting editor need no change, and the comments should describe the new structure.

IEditorContainer is the contract the hosting editor presents to its panes. The header comment calls it the central one and lists what a pane gets through it: opening other panes, moving selection, pausing or refreshing the preview, and reaching Persist. Those are separate concerns, yet today they sit in a single flat member list. A pane that wants any one of them has to name a type that carries all of them.

The order of the members makes it harder to see. FindAndSelect and OpenProperties come first, then ValidateSolution, then FindAndSelectForm and DeselectOtherTreeViews, and straight after them PauseFormPreviewUpdates. RefreshFormPreview is separated from the PreviewForm overloads by other refresh methods, and CurrentlyPreviewedForm follows it further down. FormsExplorerTabToControl, which is about moving to a control in the explorer, sits next to RecentFiles. Someone asking what the preview contract is has to gather it from two stretches of the interface.

The callers I know of do fall into groups. The start page calls New, the form preview calls ArrangeSelectedControls, ArrangementEnabled and FormsExplorerTabToControl, and the forms explorer calls DeselectOtherTreeViews and OpenProperties. Each of them probably uses more than that, but the pattern is clear enough to choose the groups by.

So I take three roles out of the big interface. IDocumentHost holds RecentFiles, both OpenFile overloads, Open, New, RaisePersist and Persist. IFormPreviewHost holds the pause and resume pair, the three PreviewForm overloads, the two arrangement members, RefreshFormPreview and the two properties that report the current form and tab. ISelectionHost holds FindAndSelect, OpenProperties, FindAndSelectForm, DeselectOtherTreeViews and FormsExplorerTabToControl. IEditorContainer then extends all three.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call made through an IEditorContainer reference still finds the same signature. A class that implements IEditorContainer implements the three bases as well, and a reference to it converts implicitly to any of them. A pane can therefore narrow its constructor parameter later without its creator having to change the argument.

I consider leaving the interface flat and only reordering it with comments. That would help a reader but not a pane, which would still declare a dependency on everything. The other direction, three unrelated interfaces with IEditorContainer removed, would force every pane to change at once, and panes that need several roles would have to hold several references. Extending gives the narrow types without taking the wide one away.

I also consider adding convenience members, for instance something that pairs pause with resume. A new interface member would break every implementer until it supplied the member, and a helper with a body would go against the header's statement that no behavior lives here. Regrouping existing signatures respects both constraints, so I keep strictly to that.

The arrangement commands could be a role of their own. I keep them with the preview because they act on the selected controls of a form, and the preview is where they are called from. A two-member interface would mostly add another name to remember. FormsExplorerTabToControl goes with selection rather than preview, since its name points at the explorer; the consequence is that the preview pane needs both roles, and that pane can simply go on using IEditorContainer.

ValidateSolution and FindWrapper stay on IEditorContainer. Validation is not a file operation, and nothing about it belongs to selection even though it sits between two selection members today. FindWrapper maps a FormsLibrary to its wrapper and goes with the Forms property, which stays as well. RefreshContents, RefreshFormsExplorer and QueryHelper also stay put, because they concern the editor as a whole.

There is one trap in moving members to a base interface. An implicit public implementation is matched by signature and goes on working, but an explicit one written as IEditorContainer.New would no longer compile, because explicit implementations must name the interface that declares the member. The project editor has a public FindAndSelect and calls Open without a qualifier, so it probably implements the contract implicitly. Any other implementer still has to be checked, though the compiler would point out such a case at once.

Take concrete calls. With form as an ICustomForm, PreviewForm(form, 2, new short[] { 0, 1 }) through IEditorContainer binds today to the overload with a tab index and control indices. Afterwards it binds to the same signature, declared on IFormPreviewHost. OpenFile("a.xml") still picks the string overload and an XmlDocument argument the other one, because both overloads move together and remain one overload set. Where it does differ is reflection: typeof(IEditorContainer).GetMethod("New") finds the method today and returns null afterwards, since reflection on an interface does not report inherited members. I think it unlikely that anything does this with an internal interface.

Ambiguity is the other thing to guard against. If two of the base interfaces ever declared the same signature, a call through IEditorContainer would not compile, although each interface on its own would look fine. The three groups share no member name now. I put that rule in the summary on IEditorContainer, since that is where somebody adding a member will look.

The comments move with what they describe. The PreviewForm summary about the three overloads narrowing step by step, and the Persist summary about the handler getting no detail, stay attached to their members in the new places with their wording intact. The header's list of what a pane can reach is still true, but it should also say which parts can be requested separately, so I extend its last sentence. The new types go into the alphabetical order of the interfaces around them, and stay internal like IEditorContainer, because their signatures use the same editor types.

There is no runtime behavior to test here, so the main check is that the whole project compiles with no other file touched. A useful test on top of that is a small double that implements only IDocumentHost: seven members, counting both OpenFile overloads and the event, where today it would have to supply the preview, selection and refresh members too. A second check can assign an IEditorContainer to each of the three narrow types and confirm that New, RefreshFormPreview and FindAndSelect reach the same object. Changing individual panes to the narrower types can follow separately, one at a time.

@@ -4,7 +4,9 @@
  * hosting editor implement. No behavior lives here, and each type only fixes a signature that
  * other editor classes agree on. IEditorContainer is the central one. Through it a pane can open
  * other panes, move selection, pause or refresh the form preview and reach Persist without holding
- * references to its siblings.
+ * references to its siblings. Selection, the form preview and the solution file are declared in
+ * ISelectionHost, IFormPreviewHost and IDocumentHost, which IEditorContainer extends, so a pane
+ * that needs only one of them can ask for that one alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -94,7 +96,36 @@
         object CopyObject { get; }
     }
 
-    internal interface IEditorContainer
+    /// <summary>
+    /// The solution file side of the editor: creating, opening and persisting. A pane that only
+    /// starts work on a file can depend on this instead of on the whole IEditorContainer.
+    /// </summary>
+    internal interface IDocumentHost
+    {
+        string[] RecentFiles { get; }
+
+        void OpenFile(string fileName);
+
+        void OpenFile(XmlDocument document);
+
+        void Open();
+
+        void New();
+
+        void RaisePersist();
+
+        /// <summary>
+        /// PersistDataEventHandler takes no arguments, so a handler of Persist is given no detail
+        /// of what is to be saved.
+        /// </summary>
+        event PersistDataEventHandler Persist;
+    }
+
+    /// <summary>
+    /// Everything the hosting editor offers its panes. The base interfaces must not declare the
+    /// same signature twice, or a call to it through IEditorContainer becomes ambiguous.
+    /// </summary>
+    internal interface IEditorContainer : IDocumentHost, IFormPreviewHost, ISelectionHost
     {
         TransferDef TransferDef { get; }
 
@@ -124,19 +155,43 @@
 
         FormsLibraryWrapper[] Forms { get; }
 
-        void FindAndSelect(object item, string propertyName);
-
-        void OpenProperties(List<object> items);
-
         void ValidateSolution();
 
-        void FindAndSelectForm(string libraryName, string formName);
-
-        void DeselectOtherTreeViews(ITreeviewSelectionForm sender);
+        void RefreshContents();
+
+        void RefreshProperties();
+
+        void RefreshDatabases();
+
+        void RefreshRoles();
+
+        void RefreshFormsExplorer();
+
+        FormsLibraryWrapper FindWrapper(FormsLibrary library);
+
+        GARRALIA.DataInterchange.QueryHelper QueryHelper { get; }
+    }
+
+    internal interface IFindFormatNode
+    {
+        FormFormatWrapper FormFormatWrapper { get; }
+    }
+
+    /// <summary>
+    /// The form preview side of the editor: what is previewed, when it is redrawn, and the commands
+    /// that arrange the controls selected on it.
+    /// </summary>
+    internal interface IFormPreviewHost
+    {
+        FenraVio.ICustomForm CurrentlyPreviewedForm { get; }
+
+        short CurrentlyPreviewedTab { get; }
 
         void PauseFormPreviewUpdates();
 
         void ResumeFormPreviewUpdates();
+
+        void RefreshFormPreview();
 
         /// <summary>
         /// The three overloads narrow the preview step by step: the whole form, then a given tab,
@@ -152,51 +207,6 @@
         void ArrangeSelectedControls(FormArrangeType type);
 
         bool ArrangementEnabled(FormArrangeType type);
-
-        void RefreshContents();
-
-        void RefreshProperties();
-
-        void RefreshDatabases();
-
-        void RefreshRoles();
-
-        void RefreshFormsExplorer();
-
-        void RefreshFormPreview();
-
-        FenraVio.ICustomForm CurrentlyPreviewedForm { get; }
-
-        short CurrentlyPreviewedTab { get; }
-
-        FormsLibraryWrapper FindWrapper(FormsLibrary library);
-
-        void FormsExplorerTabToControl(System.Windows.Forms.Keys keyData);
-
-        string[] RecentFiles { get; }
-
-        void OpenFile(string fileName);
-
-        void OpenFile(XmlDocument document);
-
-        void Open();
-
-        void New();
-
-        void RaisePersist();
-
-        /// <summary>
-        /// PersistDataEventHandler takes no arguments, so a handler of Persist is given no detail
-        /// of what is to be saved.
-        /// </summary>
-        event PersistDataEventHandler Persist;
-
-        GARRALIA.DataInterchange.QueryHelper QueryHelper { get; }
-    }
-
-    internal interface IFindFormatNode
-    {
-        FormFormatWrapper FormFormatWrapper { get; }
     }
 
     internal interface IPasteTargetNode
@@ -210,6 +220,23 @@
         bool Paste(List<object> objs, QueryFormatCallbackHandler queryFormatHandler);
     }
 
+    /// <summary>
+    /// The selection side of the editor: finding an item and selecting it, opening the properties
+    /// of items, and keeping the selection of the tree views apart.
+    /// </summary>
+    internal interface ISelectionHost
+    {
+        void FindAndSelect(object item, string propertyName);
+
+        void FindAndSelectForm(string libraryName, string formName);
+
+        void OpenProperties(List<object> items);
+
+        void DeselectOtherTreeViews(ITreeviewSelectionForm sender);
+
+        void FormsExplorerTabToControl(System.Windows.Forms.Keys keyData);
+    }
+
     internal interface ISpatialXformableNode
     {
         GARRALIA.DataInterchange.ISpatialXformable SpatialXformable { get; }
